The firewall check can report the wrong thing in two situations. On XP with service pack 2 or later, if Windows Firewall is off, running third-party firewalls are never looked for, so a running Zone Alarm goes unreported. On other systems, Windows Firewall is reported whenever the `alg` process runs, even when the firewall is switched off in the registry. Both should reflect the firewall that is actually active.

When Security Center returns nothing, `Run` takes one of two paths. On XP with service pack 2 or later it only asks `IsWindowsFirewallEnabled`, and if that returns false it gives up and the name stays empty. Every other system goes to `GetFireWallNameFromProcessList`. That method walks `m_strKnownFirewalls` and takes the first process that is running. The last row is `alg`, mapped to "Windows Firewall", and the mere presence of that process is enough.

That gives two wrong answers. On XP SP2 with the built-in firewall turned off, a third-party firewall is just as likely to be installed, yet the process list is never consulted. Take XP SP2 where Security Center reports nothing, `EnableFirewall` is 0 and `zlclient` is running. Today `Result` stays `NotApplicable`. It should report "Zone Alarm" with `InvalidDefaultProxySettings`. On the other path, `alg` also serves connection sharing and keeps running while the firewall itself is disabled. Take any system that is not XP SP2, with `SharedAccess` running, `EnableFirewall` at 0 and `alg` running. Today it reports "Windows Firewall". It should stay `NotApplicable`.

The fix for the first case is to fall back to the process list when `IsWindowsFirewallEnabled` returns false on XP SP2. For the second, the `alg` row should count only when `IsWindowsFirewallEnabled` agrees. I keep that test in the loop so the row and its order in the table stay as they are. The skip is a `continue` rather than a `break`, so any later rows added to the table are still looked at. I considered dropping the `alg` row and calling `IsWindowsFirewallEnabled` from `Run` on every path. That would move the Windows Firewall rule out of the table and change when it is consulted relative to the others. The narrower test keeps today's priority, where Zone Alarm or Black Ice win over Windows Firewall. Together, the two fixes also keep the XP SP2 fallback honest: with the firewall off, the list still finds `alg`, `IsWindowsFirewallEnabled` returns false, and that row is skipped.

Some cases still have to line up with what exists now. On systems without the `StandardProfile` key, `IsWindowsFirewallEnabled` stays true as long as `SharedAccess` is running. So `alg` keeps being reported there, as today. If `ServiceController.GetServices` throws inside the loop, the surrounding catch in `GetFireWallNameFromProcessList` returns an empty name. That matches how other failures there behave. The doc comment on `m_strKnownFirewalls` says the first running process wins, which is no longer quite true, so I rewrite it to mention the `alg` condition. The inline comment in `Run` also needs a line for the new fallback.

Tests should pin down both examples above. They should also cover XP SP2 with the firewall on and `zlclient` running, which still reports "Windows Firewall" because the built-in check comes first there. Finally, `alg` with `SharedAccess` stopped must no longer produce a name.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Each row is {process name, display name}. Rows are checked in order and the first
-		/// running process wins.
+		/// running process wins, except that alg only counts while Windows Firewall is enabled.
 		/// </summary>
 		private string[,] m_strKnownFirewalls = new string[,] {{"zlclient","Zone Alarm"}, {"blackice","Black Ice"},{"alg","Windows Firewall"}};
 
@@ -123,6 +123,11 @@
 					Process[] procs = Process.GetProcessesByName(m_strKnownFirewalls[i,0]);
 					if (procs != null && procs.Length > 0)
 					{
+						// alg also serves connection sharing and keeps running when the firewall
+						// itself is switched off, so it only counts if the firewall is enabled.
+						if (m_strKnownFirewalls[i,0] == "alg" && !IsWindowsFirewallEnabled())
+							continue;
+
 						strName = m_strKnownFirewalls[i,1];
 						break;
 					}
@@ -154,6 +159,11 @@
 						{
 							strFirewallName = "Windows Firewall";
 						}
+						else
+						{
+							// With the built-in firewall off, a third-party firewall may still be running
+							strFirewallName = GetFireWallNameFromProcessList();
+						}
 					}
 					else
 					{
